Let Ctrl+Shift clicks in the preset list clear a range as well as add one. Today a user can Ctrl+click a row to deselect it, but a following Ctrl+Shift click selects everything between the two rows, including the row just switched off, so dropping a block from a large selection means clicking each row. When the anchor row was last switched off, Ctrl+Shift should deselect the range and leave other rows alone. When the anchor is on, after the selection has been cleared, or without an anchor in the list, it should add the range as now. Plain, Ctrl and Shift clicks keep their results.

Select treats Shift in two ways. Without Ctrl it clears everything and then calls ShiftSelect; with Ctrl it skips the clearing and calls ShiftSelect directly. In both cases the loop passes a literal true for every row between the pivot and the clicked element. The pivot is remembered only as a row, not as a row that was switched on or off, so a range can only ever add. That is awkward because a Ctrl click does toggle, and it moves the pivot even when it switches the row off.

Take seven rows, 0 to 6, all selected. A Ctrl click on row 2 deselects it and makes it the pivot. A Ctrl+Shift click on row 5 now sets rows 2 to 5 to true, so row 2 comes back and all seven are selected. With the new behaviour the same click sets rows 2 to 5 to false and leaves 0, 1 and 6, a count of three. Clicking row 1 instead covers rows 1 and 2, clears both, and leaves 0, 3, 4, 5 and 6.

The obvious shortcut is to read IsSelected on the pivot when the range is applied. I don't want that, because ClearSelection also deselects the pivot row without the user having switched it off. The controller calls ClearSelection itself, and a Ctrl+Shift click after that adds a range from the old pivot today. Reading the live flag would turn that click into one that deselects rows that are already off, so it would appear to do nothing. I keep a separate boolean instead, which starts as true and which ClearSelection puts back to true.

The boolean is best recorded in the three-argument ToggleIsSelected, whenever the presenter it receives is the pivot. The controller also toggles presenters directly, without going through Select, and a value written only in Select would go stale there: a pivot switched off by a click and then back on by the controller would still clear the next range. The consequence works in both directions, so a pivot that the controller toggles off also makes the next Ctrl+Shift range clear rows. That matches the rule that the range follows the anchor's last toggle.

For this to work on a click, the pivot has to be assigned before the toggle rather than after it. I therefore move the assignment to just after the Shift branch has returned, ahead of the Ctrl and plain cases. Shift clicks still never move the pivot. The one side effect is that the pivot is already the new row while the change event is being raised. The field is private, so this could matter only to a handler that calls back into Select, which is improbable but worth a quick check.

A Shift click without Ctrl is unaffected, since it runs ClearSelection first and that resets the state to true before the range is applied. A plain click clears and then toggles its own row on, so it also ends at true. The remaining case is a pivot that is null or has left the list. IndexOf then gives -1 and the range starts at row 0. Clearing rows from the top on the strength of a row that is gone would be wrong, so I test for a negative index before it is clamped and select in that case, as happens now.

The range itself keeps its bounds and still covers every row between the two ends, and the event is still raised once after the loop. A range can now bring the count down to zero, a state the controller already handles, because it makes the export button interactable only when the count is not zero. Several comments say that a range selects, and those need rewording.

Tests should pin down both directions from a pivot that was switched off, and the adding case from one that is on. They should also cover Ctrl+Shift after ClearSelection, after the pivot has been removed from the list, and after a direct toggle has switched the pivot back on. A plain Shift click from a switched-off pivot should still leave exactly the range selected, with one event for the click.

@@ -1,9 +1,10 @@
 /*
  * Tracks which preset rows are selected. The flag lives on each PresetEditorPresetPresenter, and
  * the selected presets are cached in a list that is rebuilt only after a change. Select follows
- * list-style clicks: a plain click selects one row and sets the pivot, Ctrl toggles a row, and
- * Shift selects the range from the pivot. Bulk operations select without events and raise
- * OnSelectionChanged once at the end.
+ * list-style clicks: a plain click selects one row and sets the pivot, Ctrl toggles a row, Shift
+ * selects the range from the pivot, and Ctrl+Shift gives the range the state the pivot was last
+ * toggled to, so a range can be cleared as well as added. Bulk operations change rows without
+ * events and raise OnSelectionChanged once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// Anchor for Shift ranges; plain and Ctrl clicks set it, Shift clicks do not.
     /// </summary>
     private PresetEditorPresetPresenter pivot;
+    /// <summary>
+    /// State that a Ctrl+Shift range applies. It follows the last toggle of the pivot row, so it is
+    /// false after the pivot was switched off; ClearSelection resets it to true.
+    /// </summary>
+    private bool rangeSelects = true;
 
     private PresetEditorController controller;
 
@@ -103,7 +109,7 @@
         if (shift)
         {
             // Shift alone replaces the selection with the range; Shift with Ctrl adds the range to
-            // it.
+            // it, or removes the range from it if the pivot was switched off.
             if (!ctrl)
             {
                 ClearSelection(false);
@@ -112,7 +118,11 @@
             ShiftSelect(element);
             return;
         }
-        else if (ctrl)
+
+        // Set before toggling, so that ToggleIsSelected records the state of the new pivot.
+        pivot = element;
+
+        if (ctrl)
         {
             ToggleIsSelected(element, true);
         }
@@ -121,8 +131,6 @@
             ClearSelection(false);
             ToggleIsSelected(element, true, true);
         }
-
-        pivot = element;
     }
 
     public void ToggleIsSelected(PresetEditorPresetPresenter presenter, bool callOnChangeEvent)
@@ -133,6 +141,11 @@
     public void ToggleIsSelected(PresetEditorPresetPresenter presenter, bool select, bool callOnChangeEvent)
     {
         presenter.Select(select);
+        if (presenter == pivot)
+        {
+            rangeSelects = select;
+        }
+
         selectedListIsDirty = true;
 
         if (callOnChangeEvent)
@@ -149,8 +162,10 @@
     private void ShiftSelect(PresetEditorPresetPresenter element)
     {
         int start = list.IndexOf(pivot);
+        // Without a pivot in the list there is no state to follow, so the range is selected.
+        bool select = start < 0 || rangeSelects;
         // With no pivot, IndexOf gives -1, so the range starts at row 0. Example: pivot at 2 and a
-        // click at 5 selects rows 2 to 5; a click at 1 selects rows 1 to 2.
+        // click at 5 covers rows 2 to 5; a click at 1 covers rows 1 to 2.
         start = Mathf.Max(0, start);
 
         int end = list.IndexOf(element);
@@ -160,7 +175,7 @@
 
         for (int i = minI; i <= maxI; i++)
         {
-            ToggleIsSelected(list[i], true, false);
+            ToggleIsSelected(list[i], select, false);
         }
 
         CallOnSelectionChanged();
@@ -168,6 +183,10 @@
 
     public void ClearSelection(bool callChangeSelection)
     {
+        // The pivot is deselected here with all other rows, not switched off by the user, so the
+        // next Ctrl+Shift range adds rows.
+        rangeSelects = true;
+
         foreach (var item in list)
         {
             item.Select(false);
